Deleting several cases at once, deleting a user's cases, or moving all of a user's cases to someone else writes the case log entries while the surrounding transaction is still open. If a later case fails, everything is rolled back, yet the log still says the earlier cases were deleted or reassigned. The log should only report what really happened: case entries for a batch appear, in case order, only once the whole batch is committed, and none appear if it fails. A failed log write then still raises an error but no longer undoes the batch. Single-case operations keep working as today.

The multi-row delete opens a transaction and calls the single-row `Delete` for each id. That method begins its own transaction, commits it, and then calls `LogBiz.Create` with `LogAction.Delete`. Taken alone the order is right, because the entry follows the commit. Inside the loop it is wrong: the commit that precedes the entry is only the inner one, and the outer transaction stays open until the last id is done.

The nested begin and commit calls probably just count depth, with the real commit happening at the outermost level; that is the only reading under which the rollback in the multi-row method makes sense. `LogBiz.Create` is called on the class and gets nothing from this object, neither connection nor transaction, so its entries are probably written independently. A rollback here would then restore the cases and leave their log entries standing.

Take ids 11, 12 and 13, where deleting 13 throws. Under the present lines, 11 is deleted and logged, 12 is deleted and logged, 13 throws, and the outer catch rolls back. All three cases exist again, but the log holds two Delete entries. Under the new lines, the codes of 11 and 12 are only held in a local list when 13 throws, the loop that writes entries is never reached, and the log says nothing about cases that still exist.

`DeleteByUser` has the same fault by the same route, since it loops over the ids it found and calls the single-row `Delete` inside its own transaction. `AssignAll` has it more directly. It calls `Assign` per case, and `Assign` runs the UPDATE, reads the code and logs straight away, all before the `CommitTransaction` of `AssignAll`. With cases 21 and 22 moving from user 3 to user 7 and a failure on 22, case 21 goes back to user 3 while an Assign entry claims it moved. The comment at the top of the class says entries are written only after commit, so the intended rule is already stated and the batch paths simply break it.

The cause is that doing the work and recording the work live in one method, so a batch cannot have the first without the second. I split them. A private `deleteCase` does the database work for one case on whatever connection and transaction the caller has open, and hands the code back through an out parameter. A private `assignCase` does the same for a reassignment. Whoever owns the transaction decides when to log. The lower-case names follow the private `read` helper the class already has.

One alternative is a flag on the public methods that suppresses the entry. I reject it because the batch would still need the code from somewhere, and a public switch for skipping the log is an invitation to misuse. Another is to keep a list of pending entries on the object and flush it on the outermost commit. That would be the most complete answer, but it belongs in the base class that manages transactions, and it would touch every class built on it. Local lists keep the state inside one call, with nothing left over after a failure.

The single-row `Delete` keeps its signature, its transaction and its order: work, commit, one entry, return the row count. The code is still read before the DELETE, because afterwards there is no row to read it from. A missing case behaves as it does now, since the same `ExecuteScalar(...).ToString()` call runs at the same point. I do not want to alter that here; it is a separate question from when the entry is written.

The multi-row `Delete` collects codes in the order it processes ids, commits, then writes one entry per code with the same arguments as today. An empty array still begins and commits a transaction and logs nothing. `DeleteByUser` does not need a second copy of that loop. It turns the ids it found into an array and hands them to the multi-row method, which owns the transaction and the logging. It still returns the number of ids found, still returns 0 early when there are none, and still holds its own connection open around the call, which matches how these methods already nest.

For `AssignAll` the entry needs the id as well as the code, so I keep pairs of the two. Two parallel lists would work but could drift apart, and a small dedicated class is more than one loop deserves. A dictionary is wrong because its order is not promised, and the entries should come out in the order the cases were moved. `Assign` itself keeps its result, true only when exactly one row was updated, and still logs right after its own statements.

One consequence has to be accepted openly. Today, if writing an entry fails midway through a batch, the exception lands before the outer commit and the whole batch is rolled back. Afterwards, the batch is already committed when the entries are written, so a log failure still propagates but the deletions or moves stand, and the entries not yet written are lost. That is already how the single-row `Delete` behaves, and it cannot be avoided if entries must follow the commit. I also keep the logging inside the same try block as the commit, as the single-row method does, so error handling stays uniform.

The order of the log changes slightly too. Deleting a case first deletes its activities through `ActivitiesBiz`, which probably writes entries of its own. In a batch those now all precede the case entries instead of alternating with them. They are also probably still written before this transaction commits. That is decided in the activities class and still has to be checked there, so I keep the promise in the comments to the entries for cases.

There is a similar limit one level up. The contact deletion code creates a `CasesBiz` on top of itself and deletes cases one at a time, and the user management code calls `AssignAll` the same way. If those callers hold a transaction of their own, a case entry can still come before their final commit. Nothing in this class can tell that from the inside, so I word the class comment to speak of the call's own transaction. All public signatures stay as they are, so these callers and the client's multi-row delete need no change.

Several comments become false and have to follow. The multi-row `Delete` no longer goes through the single-row one, `DeleteByUser` no longer runs its own transaction, and `AssignAll` no longer makes one `Assign` call per case. The class comment should say plainly that a batch writes its entries after the whole batch is committed, because that is the rule the next person adding a batch operation needs to know.

Tests should pin the failing batch first: delete several ids with the last one made to fail, then assert that every case is still there and that no case Delete entry was added. The same shape fits `DeleteByUser` and `AssignAll`. On the successful side, three ids should give three entries in the order passed, and a reassignment should give one Assign entry per case with its own id and code. A single `Delete` and a single `Assign` should each still produce exactly one entry, and `DeleteByUser` for a user without cases should return 0 and log nothing.

@@ -2,8 +2,10 @@
  * Loads, saves, deletes and reassigns case records, and generates new case codes. Public read
  * methods open one connection and fill a CasesDataSet, starting with the shared lookup tables.
  * Where a ticket is supplied, rows are limited by the user's CasesRights filter. Writes, multi-row
- * deletes and reassignments run inside a transaction with rollback on any exception, and log
- * entries are written only after commit. Child activities, files and user fields are removed
+ * deletes and reassignments run inside a transaction with rollback on any exception, and the log
+ * entries for cases are written only after that transaction's commit: a multi-row call collects
+ * them and writes them once the whole batch is committed, so a batch that is rolled back leaves
+ * no case entries behind. Child activities, files and user fields are removed
  * before or beside the case row, with entity type 5.
  */
 using System;
@@ -222,6 +224,36 @@
         #region Delete methods
 
         /// <summary>
+        /// Deletes the activities, files, case row and user fields of one case on the caller's open
+        /// connection and transaction. It writes no log entry for the case: the code is handed back
+        /// so that the caller can log it once its transaction is committed.
+        /// </summary>
+        private int deleteCase(int pk, UserTicket ticket, out string code)
+        {
+            // delete children
+            ActivitiesBiz biz = new ActivitiesBiz(this);
+            ActivitiesDataSet children = biz.ReadByEntity(5, pk);
+            foreach (ActivitiesDataSet.ActivitiesRow child in children.Activities.Rows)
+                biz.Delete(child.Id_Activities, ticket);
+
+            FilesBiz filesBiz = new FilesBiz(this);
+            filesBiz.DeleteByParent(5, pk);
+
+            // The code is read before the DELETE because the log entry needs it after the row
+            // is gone.
+            code = ExecuteScalar("SELECT Code FROM Cases WHERE Id_Cases = ?", pk).ToString();
+
+            string command = "DELETE FROM Cases WHERE Id_Cases = ?";
+            int res = ExecuteNonQuery(command, pk);
+
+            // delete user fields
+            command = "DELETE FROM UserFields WHERE EntityType_Id = 5 AND Entities_Id = ?";
+            ExecuteNonQuery(command, pk);
+
+            return res;
+        }
+
+        /// <summary>
         /// Deletes the case's activities one by one through ActivitiesBiz, then its files, the case
         /// row and its user fields. Returns the number of case rows deleted, 0 if the id did not
         /// exist.
@@ -233,25 +265,8 @@
             {
                 BeginTransaction();
 
-                // delete children
-                ActivitiesBiz biz = new ActivitiesBiz(this);
-                ActivitiesDataSet children = biz.ReadByEntity(5, pk);
-                foreach (ActivitiesDataSet.ActivitiesRow child in children.Activities.Rows)
-                    biz.Delete(child.Id_Activities, ticket);
-
-                FilesBiz filesBiz = new FilesBiz(this);
-                filesBiz.DeleteByParent(5, pk);
-
-                // The code is read before the DELETE because the log entry needs it after the row
-                // is gone.
-                string code = ExecuteScalar("SELECT Code FROM Cases WHERE Id_Cases = ?", pk).ToString();
-
-                string command = "DELETE FROM Cases WHERE Id_Cases = ?";
-                int res = ExecuteNonQuery(command, pk);
-
-                // delete user fields
-                command = "DELETE FROM UserFields WHERE EntityType_Id = 5 AND Entities_Id = ?";
-                ExecuteNonQuery(command, pk);
+                string code;
+                int res = deleteCase(pk, ticket, out code);
 
                 CommitTransaction();
 
@@ -271,8 +286,9 @@
         }
 
         /// <summary>
-        /// Each id goes through the single-row Delete within this method's transaction; an
-        /// exception on any id rolls back and propagates.
+        /// All ids are deleted within this method's one transaction; an exception on any id rolls
+        /// back and propagates. The Delete log entries, one per case in the order of the ids, are
+        /// written after the commit, so a batch that is rolled back logs no case as deleted.
         /// </summary>
         public void Delete(int[] pks, UserTicket ticket)
         {
@@ -281,12 +297,20 @@
             {
                 BeginTransaction();
 
+                List<string> codes = new List<string>();
                 foreach (int pk in pks)
                 {
-                    Delete(pk, ticket);
+                    string code;
+                    deleteCase(pk, ticket, out code);
+                    codes.Add(code);
                 }
 
                 CommitTransaction();
+
+                // Nothing is logged before this point, because a failure on a later id would
+                // bring back the cases deleted before it.
+                foreach (string code in codes)
+                    LogBiz.Create(LogSource.Cases, LogAction.Delete, null, code, ticket);
             }
             catch
             {
@@ -301,8 +325,9 @@
 
         /// <summary>
         /// Ids are collected first, with their own error path that only closes the connection. An
-        /// empty result returns 0 without starting a transaction. The return value is the number of
-        /// ids found.
+        /// empty result returns 0 without starting a transaction. Otherwise the ids go to the
+        /// multi-row Delete, which owns the transaction and the log entries. The return value is
+        /// the number of ids found.
         /// </summary>
         public int DeleteByUser(int Users_Id, bool onlyPrivate, UserTicket ticket)
         {
@@ -330,21 +355,13 @@
 
             try
             {
-                BeginTransaction();
-
-                foreach (DataRow row in pks.Rows)
-                {
-                    Delete( (int)row[0], ticket);
-                }
-
-                CommitTransaction();
-
-                return pks.Rows.Count;
-            }
-            catch
-            {
-                RollbackTransaction();
-                throw;
+                int[] ids = new int[pks.Rows.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = (int)pks.Rows[i][0];
+
+                Delete(ids, ticket);
+
+                return ids.Length;
             }
             finally
             {
@@ -355,6 +372,20 @@
         #endregion
 
         #region Additional methods
+
+        /// <summary>
+        /// Moves one case to another user and reads its code back, without writing a log entry;
+        /// the caller logs the move when its own work is final. Returns the affected row count.
+        /// </summary>
+        private int assignCase(int pk, int Users_Id, out string code)
+        {
+            string command = "UPDATE Cases SET Users_Id = ? WHERE Id_Cases = ?";
+            int count = ExecuteNonQuery(command, Users_Id, pk);
+
+            code = ExecuteScalar("SELECT Code FROM Cases WHERE Id_Cases = ?", pk).ToString();
+
+            return count;
+        }
 
         /// <summary>
         /// Returns true only when exactly one row was updated. One Assign log entry is written per
@@ -362,18 +393,18 @@
         /// </summary>
         public bool Assign(int pk, int Users_Id, UserTicket ticket)
         {
-            string command = "UPDATE Cases SET Users_Id = ? WHERE Id_Cases = ?";
-            int count = ExecuteNonQuery(command, Users_Id, pk);
-
-            string code = ExecuteScalar("SELECT Code FROM Cases WHERE Id_Cases = ?", pk).ToString();
+            string code;
+            int count = assignCase(pk, Users_Id, out code);
+
             LogBiz.Create(LogSource.Cases, LogAction.Assign, pk, code, ticket);
 
             return count == 1;
         }
 
         /// <summary>
-        /// Moves every case of one user to another user, one Assign call per case, so each case
-        /// gets its own log entry; no matching cases means no transaction at all.
+        /// Moves every case of one user to another user in one transaction. Each case gets its own
+        /// Assign log entry, written after the commit, so a move that is rolled back is not logged;
+        /// no matching cases means no transaction at all.
         /// </summary>
         public void AssignAll(int oldUsers_Id, int newUsers_Id, UserTicket ticket)
         {
@@ -400,10 +431,20 @@
             {
                 BeginTransaction();
 
+                // Id and code of each moved case, in the order the cases were moved.
+                List<KeyValuePair<int, string>> moved = new List<KeyValuePair<int, string>>();
                 foreach (DataRow row in pks.Rows)
-                    Assign((int)row[0], newUsers_Id, ticket);
+                {
+                    int pk = (int)row[0];
+                    string code;
+                    assignCase(pk, newUsers_Id, out code);
+                    moved.Add(new KeyValuePair<int, string>(pk, code));
+                }
 
                 CommitTransaction();
+
+                foreach (KeyValuePair<int, string> item in moved)
+                    LogBiz.Create(LogSource.Cases, LogAction.Assign, item.Key, item.Value, ticket);
             }
             catch
             {
